Entry and Exit in PreviewLogger only mark a method's start and end if every way out remembers to call Exit. An early return or an exception leaves an entry with no matching end, which reads in the log like a hang. Nothing says how long the method took either. We want a way to trace a block so that its end is always logged when control leaves it, along with the elapsed milliseconds, both attributed to the method being traced. Existing Entry and Exit calls must keep compiling and logging exactly what they log now.

Exit is a plain call that writes the fixed text "Exit" at Info level with whatever file, member and line the compiler captured. The comment above Entry says the two mark where a method starts and ends, but that holds only when control actually reaches the Exit call. A return in the middle of a method, or an exception passing through it, skips the call, and the log then shows a start with no end. Someone reading that log cannot tell a method that bailed out from one that is stuck. The pair also knows nothing about time, because the two calls share no state.

The device and scene preview views use both Entry and Exit, and they also log branches such as "no change in device card". Those branches probably sit near early exits, though the control flow there still has to be checked before any of those methods is converted. I am not relying on converting them now; the need follows from the shape of Exit itself.

C# already has a construct that runs code on every way out of a block, the using statement, so I want a method that returns an IDisposable. I call it Scope. It logs through Entry straight away and hands back a small private object, LogScope, which writes the end line when disposed. I considered making Entry itself return the disposable, since a bare call would still compile. But then every existing Entry call would create an object nobody disposes, and the name would not tell the reader that the result matters. Taking a delegate and running it inside a try/finally would also work, but it would push method bodies into lambdas and make early returns awkward. A separate method leaves Entry and Exit with their present signatures and texts.

The call site needs care. If LogScope called Exit without arguments, the captured member would be Dispose, which is useless in a log. The header comment already notes that passing the optional arguments explicitly replaces the real call site, and here that is exactly the effect I want. Scope captures file, func and line once, passes them to Entry and stores them for the end line. The consequence is that the end line points at the line where the scope was opened, not at the return that left it. I accept that and state it in the comments, since the member name is what pairs the two lines.

Take a method that returns early after 12 ms. With Entry at the top and Exit at the bottom, it logs the start line and nothing more. With the body inside a using block on PreviewLogger.Scope(), it logs the same start line and then "Exit (12 ms)". If it throws after 12 ms and a caller catches the exception, the present lines again give only the start, while the scope gives the same "Exit (12 ms)". A direct PreviewLogger.Exit() still writes plain "Exit" in both worlds.

For timing I use Stopwatch, whose namespace is already imported. It doubles as the guard against a second Dispose: once stopped it is no longer running, so a repeated call returns without logging. LogScope is a class and not a struct because a copied struct would carry its own reference to the same state in a way that is easy to get wrong, and a few small allocations per traced block are acceptable. A scope that is never disposed writes only its start line, so the comment tells callers to hold it in a using statement. An exception nobody catches may end the process before disposal runs, and the scope does not pretend to cover that.

A test would need some way to observe Tizen.Log output. Given that, it should pin that an early return and a caught exception each produce one start and one end line, that both carry the member name and line of the Scope call, that nested scopes close innermost first, and that disposing twice logs once. It should also confirm that Exit on its own still writes just "Exit".

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over Tizen.Log that attach one fixed tag to every message. Caller file, member and
  * line are filled in by the compiler's caller-info attributes, so callers pass only a message.
- * Passing those optional arguments explicitly replaces the real call site in the log.
+ * Passing those optional arguments explicitly replaces the real call site in the log; Scope does so
+ * on purpose, so that its start and end lines both name the place where it was opened.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Entry and Exit log fixed text at Info level. With the member name captured
-        /// automatically, they mark where a method starts and ends.
+        /// automatically, they mark where a method starts and ends. Exit is logged only where it is
+        /// called; a method that can return early or throw should use Scope instead.
         /// </summary>
         public static void Entry([CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
@@ -30,6 +32,17 @@
         public static void Exit([CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
             Tizen.Log.Info(LogTag, "Exit", file, func, line);
+        }
+
+        /// <summary>
+        /// Scope logs an entry at once, and an exit with the elapsed milliseconds when the returned
+        /// object is disposed. Hold it in a using statement, so that the exit is logged on early
+        /// returns and exceptions too. Both lines carry the call site of Scope.
+        /// </summary>
+        public static IDisposable Scope([CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+        {
+            Entry(file, func, line);
+            return new LogScope(file, func, line);
         }
         
         /// <summary>
@@ -60,5 +73,32 @@
         {
             Tizen.Log.Fatal(LogTag, message, file, func, line);
         }
+
+        private sealed class LogScope : IDisposable
+        {
+            private readonly string file;
+            private readonly string func;
+            private readonly int line;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public LogScope(string file, string func, int line)
+            {
+                this.file = file;
+                this.func = func;
+                this.line = line;
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means the exit has already been logged.
+                if (!stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                stopwatch.Stop();
+                Tizen.Log.Info(LogTag, $"Exit ({stopwatch.ElapsedMilliseconds} ms)", file, func, line);
+            }
+        }
     }//end of class PreviewLogger
 }
